The beyond test only ever runs with forty beyond pieces, and the refusal for too few is checked only once the player has none left at all. A check that refused only an empty purse, or asked for one piece too many, would pass unnoticed. Cover the amounts around the price: at step 1 a player with none or nine is refused and keeps the pieces, and a player with ten gets exactly one try. At step 2 a player left with nineteen is refused and keeps them. The existing walk through beyond must keep all its checks.

The creature test builds one particular player by replacing text in the user data: forty beyond pieces, a tutorial entry, a creature at level 60, and level 62 with seven beyond points. It then plays one long sequence of clicks and reads the screens. The only refusal it sees is the last one, where the screen shows `BEYONDLabel: 0`, the message `Not enough items.` and the button still reading `Start`.

That last screen says little about the price. Zero is the easiest number to refuse: a game that merely asked whether any pieces are left would produce the same three strings. Starting from forty and landing on exactly zero shows that the tries add up to forty, but not that the check before a try compares against the right amount. The amounts where such a check goes wrong are one below the price and the price itself, and neither is held at the moment of a refusal.

The prices themselves I take as ten for a try at step 1 and twenty at step 2. That fits the walk, which has two tries before the one that needs confirming and ends at zero, so ten, ten and twenty use up the forty. It is still an inference from the totals, and probably the counts checked in the middle of the walk bear it out. The new cases state these amounts outright, so if I have the price wrong they fail at once and do not hide it.

To start from other amounts I need the same player with a different number of pieces. Copying the chain of replacements into every case is the awkward way, because four replacements would have to be kept in step by hand and a missed one would quietly give a different player. So the setup moves into `BeyondScreens`, which takes the pieces and the commands, runs them after `StartTests.NewGuest`, and returns each screen cut from its first `popup: `. That is the same cutting the existing test does on its own output, so the walk calls it with 40 and gets the same array to assert on. Its commands and assertions stay as they are.

The alternative is to lower the forty in the existing walk so that it ends short with something in hand. I don't want that: it would give up the check that the last try can spend everything down to zero, and it would still leave step 1 without any refusal. Separate cases also say by name which rule broke, where a failure late in the long walk needs some digging.

For step 1 a theory with 0 and 9 pieces clicks the button once and expects the message, the unchanged count, the `Start` label and no `Popup_BeyondResult`. With 9, a check that only asks for more than none would let the try begin, and the message would be missing. Today no run holds nine pieces at all, so that mistake passes. With the new case, `BEYONDLabel: 9` next to `Not enough items.` is demanded. Zero stays in the theory because it is a refusal at step 1, which the walk never reaches.

Ten is the other side of the line. The case with 10 plays one whole try, expects a result popup with `BEYONDLabel: 0` and no complaint, then tries again and expects the refusal. A check written as strictly more than ten would refuse the first try and fail here. I leave out whether that try succeeds, since the case is about payment and either outcome leaves no pieces.

Step 2 needs a creature that has already passed step 1, and the plain way there is to play it. Starting from 39 and making two tries leaves 19, one short of twenty, and the third try must be refused with those 19 kept. This does lean on the order of results, a failure and then a success. As far as I know the server's dice are seeded, so the shorter path should throw the same numbers as the walk, though it skips the visit to the legend popup, and that is worth checking on the first run. I assert both results so that a change of dice shows up as such and is not mistaken for a wrong price. `RateLabel: 20%` is there to confirm that the refusal happens at step 2.

In that third part I click straight on from the success, without closing its result popup, because the walk also goes from its second try to the next without an exit call. For the same reason I don't claim that no result popup is on that last screen. The class summary gains a few words, since the pieces a try takes are now something these tests pin down.

@@ -3,10 +3,20 @@
 using Xunit;
 
 /// <summary>The legend, from the navigation's legend button: the player's legend, the cash to the next, its steps, the
-/// player's beyond level; creature beyond from the lobby's beyond button.</summary>
+/// player's beyond level; creature beyond from the lobby's beyond button, and the beyond pieces a try takes.</summary>
 public class LegendTests
 {
 	static string[] Screens(string output) { return output.Split(new[] { "> screen" }, StringSplitOptions.None).Skip(2).ToArray(); }
+
+	// the popups on each screen of a player past the highest level, with Aren at level 60, the beyond tutorial done and the
+	// given beyond pieces
+	static string[] BeyondScreens(int pieces, params string[] commands)
+	{
+		string output = GiantTests.RunWithPlayer(user => user.Replace("\"BeyondPiece\": 0", "\"BeyondPiece\": " + pieces).Replace("\"Tutorial\": [", "\"Tutorial\": [\"8\", ")
+			.Replace("[true, 1, 1001, 5,", "[true, 1, 1001, 60,").Replace("\"Level\": 5, \"Exp\": 40, \"ChowallPoint\": 0", "\"Level\": 62, \"Exp\": 40, \"ChowallPoint\": 7"),
+			StartTests.NewGuest.Concat(commands).ToArray());
+		return Screens(output).Select(s => s.Substring(s.IndexOf("popup: "))).ToArray();
+	}
 
 	// the seeded player (level 5, no legend, no cash charged, scenario 1) sees the legend's steps; beyond is not open to it yet.
 	// A player of legend 1 logs in to the lobby and sees its step.
@@ -47,16 +57,13 @@
 	[Fact]
 	public void A_creature_goes_beyond_from_the_lobby()
 	{
-		string output = GiantTests.RunWithPlayer(user => user.Replace("\"BeyondPiece\": 0", "\"BeyondPiece\": 40").Replace("\"Tutorial\": [", "\"Tutorial\": [\"8\", ")
-			.Replace("[true, 1, 1001, 5,", "[true, 1, 1001, 60,").Replace("\"Level\": 5, \"Exp\": 40, \"ChowallPoint\": 0", "\"Level\": 62, \"Exp\": 40, \"ChowallPoint\": 7"),
-			StartTests.NewGuest.Concat(new[] {
+		string[] screens = BeyondScreens(40,
 			"click LegendBtn", "wait 2", "click BeyondTab", "screen", "call Popup_Legend.onClickExit",
 			"click BeyondBtn", "wait 3", "click Button#1", "click CreatureListScroll/Cell_CreatureInfo", "screen", "click BeyondButton#1", "click BeyondButton#1", "wait 2", "screen",
 			"call Popup_BeyondResult.onClickExit", "click Button#1", "click CreatureListScroll/Cell_CreatureInfo", "click BeyondButton#1", "click BeyondButton#1", "wait 2", "screen",
 			"click Button#1", "click CreatureListScroll/Cell_CreatureInfo", "click BeyondButton#1", "click BeyondButton#1", "wait 1", "screen",
 			"call Popup_Confirm.onClickConfirm", "wait 2", "screen",
-			"call Popup_BeyondResult.onClickExit", "click Button#1", "click CreatureListScroll/Cell_CreatureInfo", "click BeyondButton#1", "wait 1", "screen" }).ToArray());
-		string[] screens = Screens(output).Select(s => s.Substring(s.IndexOf("popup: "))).ToArray();
+			"call Popup_BeyondResult.onClickExit", "click Button#1", "click CreatureListScroll/Cell_CreatureInfo", "click BeyondButton#1", "wait 1", "screen");
 		Assert.Contains("BeyondLevelLabel: 2", screens[0]);
 		Assert.Contains("BeyondPointLabel: Beyond points: 7", screens[0]);
 		Assert.Contains("RateLabel: 30%", screens[1]);
@@ -79,4 +86,46 @@
 		Assert.Contains("MessageLabel: Not enough items.", screens[6]);
 		Assert.Contains("BeyondButtonLabel: Start", screens[6]);            // nothing was asked of the server
 	}
+
+	// step 1 takes 10 pieces: with fewer the try does not start and the pieces are kept.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(9)]
+	public void Beyond_does_not_start_short_of_pieces(int pieces)
+	{
+		string screen = BeyondScreens(pieces,
+			"click BeyondBtn", "wait 3", "click Button#1", "click CreatureListScroll/Cell_CreatureInfo", "click BeyondButton#1", "wait 1", "screen")[0];
+		Assert.Contains("MessageLabel: Not enough items.", screen);
+		Assert.Contains("BEYONDLabel: " + pieces, screen);
+		Assert.Contains("BeyondButtonLabel: Start", screen);
+		Assert.DoesNotContain("popup: Popup_BeyondResult", screen);
+	}
+
+	[Fact]
+	public void Ten_pieces_pay_for_one_try_at_step_1()
+	{
+		string[] screens = BeyondScreens(10,
+			"click BeyondBtn", "wait 3", "click Button#1", "click CreatureListScroll/Cell_CreatureInfo", "click BeyondButton#1", "click BeyondButton#1", "wait 2", "screen",
+			"call Popup_BeyondResult.onClickExit", "click Button#1", "click CreatureListScroll/Cell_CreatureInfo", "click BeyondButton#1", "wait 1", "screen");
+		Assert.Contains("popup: Popup_BeyondResult", screens[0]);
+		Assert.Contains("BEYONDLabel: 0", screens[0]);
+		Assert.DoesNotContain("Not enough items.", screens[0]);
+		Assert.Contains("MessageLabel: Not enough items.", screens[1]);
+	}
+
+	// step 2 takes 20 pieces: after a failure and a success at step 1, 19 of the 39 are left, one too few.
+	[Fact]
+	public void Step_2_does_not_start_one_piece_short()
+	{
+		string[] screens = BeyondScreens(39,
+			"click BeyondBtn", "wait 3", "click Button#1", "click CreatureListScroll/Cell_CreatureInfo", "click BeyondButton#1", "click BeyondButton#1", "wait 2", "screen",
+			"call Popup_BeyondResult.onClickExit", "click Button#1", "click CreatureListScroll/Cell_CreatureInfo", "click BeyondButton#1", "click BeyondButton#1", "wait 2", "screen",
+			"click Button#1", "click CreatureListScroll/Cell_CreatureInfo", "click BeyondButton#1", "wait 1", "screen");
+		Assert.Contains("ResultLabel: Failed", screens[0]);
+		Assert.Contains("ResultLabel: Success!", screens[1]);
+		Assert.Contains("RateLabel: 20%", screens[2]);
+		Assert.Contains("MessageLabel: Not enough items.", screens[2]);
+		Assert.Contains("BEYONDLabel: 19", screens[2]);
+		Assert.Contains("BeyondButtonLabel: Start", screens[2]);
+	}
 }
